A trimmer around a roof opening is cut to the roof only when it crosses one or two rafter lines. Where the roof outline is notched or concave and the trimmer crosses three or more, it keeps its full length, runs out over the gaps in the roof, and is not linked to any of the rafters it meets. Such a trimmer should be shortened to its longest stretch that lies within the roof and be linked to the rafters at the ends of that stretch. Trimmers with zero, one or two crossings must come out as they do today.

The cutting step collects the points where a trimmer ray meets the rafter lines and then decides by how many there are. One hit keeps a part of the ray on one side of the line, and two hits keep the stretch between them. For anything else the comment in the two-hit branch states the outcome plainly: the ray and its Union stay unchanged and the ray does not count as cut. For zero hits that is right, since there is nothing to cut at. For three or more it is a gap, because the ray certainly leaves the roof somewhere along its length.

A concave outline is enough to get there. Take a ray from x = 0 to x = 4 with hits at x = 1, 2.5 and 3, where the roof covers 1 to 2.5 and everything from 3 onwards. Today the count is three, neither branch applies, and the ray stays 4 long with no edge pair set by this step. The beam made from it therefore spans the gap between 2.5 and 3 and also sticks out from 0 to 1. With the new branch the ray becomes the stretch from 1 to 2.5, and its Union holds the cross-references of the edges hit at those two points.

The tempting shortcut is to relax the two-hit test and use the first and last hit. In the example that gives 1 to 3, which still crosses the gap and drops the valid roof beyond 3. It is also unsafe for another reason: the hits arrive in the order of the rafter lines, not in the order they lie along the ray, so the first and last entries of the list need not be the outermost points at all. I therefore sort the hits by their distance from the ray's origin before doing anything with them.

Once sorted, the hits together with the origin and the end divide the ray into consecutive pieces. I test the middle of each piece against the 2D surface outlines that the method already receives as BalkenXY, and keep the longest piece whose middle is inside one of them. The middle is a better probe than an end point, because the ends of most pieces sit exactly on an edge, where an inside test depends on tolerance. In the example the pieces measure 1, 1.5, 0.5 and 1; the first and third are outside, and 1.5 beats 1.

The outer two pieces have to take part as well. An opening can lie so that the trimmer begins or ends inside the roof, and the single-hit branch already allows for this by leaving one side of the edge pair null. I follow the same convention: a piece that starts at the origin has no start edge, and a piece that reaches the end has no end edge. If the last piece in the example ran from 3 to 6 instead, it would win with length 3 and carry only a start edge.

Keeping several pieces would be more complete in theory, but each side of an opening is represented by one ray, and turning one ray into two would reach well past the cutting step. One beam on the longest usable stretch is the result that fits the present structure. When two inner pieces are equally long, the one nearer the origin is kept, so the choice does not hinge on the order of the rafter lines.

The two existing branches accept a cut only when the remaining ray is longer than 0.3. The new branch needs the same limit, and a third copy of that literal would invite drift, so I give it a name and use it in all three places with the value unchanged. For a ray of length 1.4 whose only inner pieces are 0.5 to 0.7 and 1.0 to 1.2, the best piece is about 0.2, which fails the limit. The ray then stays as it is, exactly as a too-short cut does in the other branches. The same happens when no piece lies inside any surface.

Writing the result must copy values into the existing Org and Dir instead of swapping the ray object, since the comment at the single-hit cut says that node creation uses the same ray objects. The new branch also sets Union and raises wBalkenZaehler, so these trimmers are treated as cut from then on. Callers will notice shorter trimmers and new rafter links on such roofs. The rafter layout code calls TrimmerJointInsert, and its signature does not change.

Coincident hits deserve a thought. A ray through a corner can yield two hits at one point, which produces a piece of length zero; it can never pass the limit, so it does no harm. Which of the two edges gets linked at that corner is arbitrary, and I accept that. The approach also assumes that the hits lie between the origin and the end of the ray. The present branches probably rest on the same assumption, but the behaviour of InterSectionTwoLines at the ends is still to be checked.

A test should pin the three-hit example with the rafter lines supplied in a shuffled order, expecting 1 to 2.5 and both edges. A second should let the winning piece reach the ray's end and expect a null end edge. A third should use only inner pieces below the limit and expect an untouched ray. Cases with zero, one and two hits belong beside them, to show that those results hold.

@@ -4,7 +4,8 @@
  * parallel 3D and XY lists, gathers every surface edge as a rafter line, and calls
  * TrimmerJointInsertHole once per opening. For each opening, that method sizes up to four beams
  * from the opening's replacement properties and places their rays from the opening's bounding
- * boxes. It cuts the rays at the rafter lines they cross, then creates or transforms nodes for
+ * boxes. It cuts the rays at the rafter lines they cross, keeping the longest piece inside the
+ * roof when there are more than two such lines, then creates or transforms nodes for
  * them and moves those nodes with the crease's global matrix. It links cut joints to their rafters
  * through SetWasserab and appends the joint rays to the caller's array. Two static helpers remove
  * attributed client nodes from a node and test two elements for overlapping solids.
@@ -38,6 +39,9 @@
 {
     public partial class RoofStaticalStructure
     {
+        // Sinnvolle Eckenschwelle: a trimmer ray is cut only if the remaining piece is longer.
+        private const double cMinCutTrimmerLength = 0.3;
+
         // Setzt TrimmerJoints in den vorhandenen C.NET Strukturknoten ein
         private bool TrimmerJointInsertHole(BaseRoofCrease p_roofCrease, RayXYZArray p_replaceRayArray, int c, Poly3List holes, Poly2List holesXY, Poly2List BalkenXY, RayXYZArray balkenLinien, BaseObjectCollList trimmerJoints, RayXYZArray p_trimmerJointRayArray)
         {
@@ -274,7 +278,7 @@
                         // Dir are overwritten in place instead of replacing the ray, because the
                         // node creation below uses these same ray objects and must see the
                         // shortened geometry.
-                        if (wNewTrimmerRay.Dir.Length > 0.3)  //sinnvolle Eckenschwelle
+                        if (wNewTrimmerRay.Dir.Length > cMinCutTrimmerLength)
                         {
                             wTrimmerRay.Org.CopyValuesFrom(wNewTrimmerRay.Org);
                             wTrimmerRay.Dir.CopyValuesFrom(wNewTrimmerRay.Dir);
@@ -284,14 +288,29 @@
                             wBalkenZaehler++;
                         }
                     }
+                    else if (wListRayDir.Count > 2)
+                    {
+                        // A concave outline can be crossed several times. Only the longest piece
+                        // inside the roof is kept, linked to the edges it ends at.
+                        wNewTrimmerRay = GetLongestPieceInsideSurfaces(wTrimmerRay, wListRayDir, BalkenXY, out wJointList2Rays);
+
+                        if (wNewTrimmerRay != null && wNewTrimmerRay.Dir.Length > cMinCutTrimmerLength)
+                        {
+                            wTrimmerRay.Org.CopyValuesFrom(wNewTrimmerRay.Org);
+                            wTrimmerRay.Dir.CopyValuesFrom(wNewTrimmerRay.Dir);
+
+                            (wTrimmerRay.Tag as A.TrimmerPlacement).Union = wJointList2Rays;
+
+                            wBalkenZaehler++;
+                        }
+                    }
                     else if (wListRayDir.Count == 2)
                     {
                         // With exactly two hits the ray runs from the first hit to the second,
                         // with both edges linked. The order follows the order of the rafter lines.
-                        // Zero hits, or more than two, leave the ray and its Union unchanged and
-                        // do not count.
+                        // Zero hits leave the ray and its Union unchanged and do not count.
                         wNewTrimmerRay = new RayXYZ(wListRayDir[0], wListRayDir[1]);
-                        if (wNewTrimmerRay.Dir.Length > 0.3)  //sinnvolle Eckenschwelle
+                        if (wNewTrimmerRay.Dir.Length > cMinCutTrimmerLength)
                         {
                             RayXYZ wTmpRay0 = (wListRayDir[0].Tag as RayXYZ);
                             RayXYZ wTmpRay1 = (wListRayDir[1].Tag as RayXYZ);
@@ -556,6 +575,49 @@
             }
         }
 
+        // Liefert das längste Teilstück des Abdeckers, das innerhalb einer Dachfläche liegt
+        private static RayXYZ GetLongestPieceInsideSurfaces(RayXYZ p_trimmerRay, Vector3List p_hits, Poly2List p_surfacesXY, out A.EdgePair p_edges)
+        {
+            // The hits, sorted along the ray, split it into pieces. A piece counts as inside when
+            // its middle lies in one of the surfaces. Returns null when no piece does. A piece
+            // that reaches the ray's own origin or end has no edge on that side.
+            p_edges = null;
+            RayXYZ wLongest = null;
+
+            List<Vector3> wPoints = new List<Vector3>();
+            for (int i = 0; i < p_hits.Count; i++) wPoints.Add(p_hits[i]);
+
+            wPoints.Sort(delegate(Vector3 a, Vector3 b)
+            {
+                return new RayXYZ(p_trimmerRay.Org, a).Dir.Length.CompareTo(new RayXYZ(p_trimmerRay.Org, b).Dir.Length);
+            });
+            wPoints.Insert(0, p_trimmerRay.Org);
+            wPoints.Add(p_trimmerRay.End);
+
+            for (int i = 0; i < wPoints.Count - 1; i++)
+            {
+                RayXYZ wPiece = new RayXYZ(wPoints[i], wPoints[i + 1]);
+                if (wLongest != null && wPiece.Dir.Length <= wLongest.Dir.Length) continue;
+
+                Vector2 wMiddle = new Vector2(0.5 * (wPoints[i].x + wPoints[i + 1].x), 0.5 * (wPoints[i].y + wPoints[i + 1].y));
+                bool wIsInside = false;
+                for (int s = 0; s < p_surfacesXY.Count && !wIsInside; s++)
+                {
+                    wIsInside = (p_surfacesXY[s] as Poly2).IsPointInside(wMiddle, true, false);
+                }
+                if (!wIsInside) continue;
+
+                GarmeZoEdge wStartEdge = null, wEndEdge = null;
+                if (i > 0) wStartEdge = ((wPoints[i].Tag as RayXYZ).Tag as GarmeZoEdge).Info.CrossReference;
+                if (i < wPoints.Count - 2) wEndEdge = ((wPoints[i + 1].Tag as RayXYZ).Tag as GarmeZoEdge).Info.CrossReference;
+
+                wLongest = wPiece;
+                p_edges = new A.EdgePair(wStartEdge, wEndEdge);
+            }
+
+            return wLongest;
+        }
+
         // Führt die Schritte zum Einsetzen der Habeisen in den C.NET Strukturbaum
         private bool TrimmerJointInsert(BaseRoofCrease p_roofCrease, RayXYZArray p_replaceRayArray, BaseObjectCollList trimmerJoints, RayXYZArray p_trimmerJointList)
         {
